The partial-postback workaround that restores script references knows about exactly three controls: the editor, its DialogOpener and the opener's window. Each has its own saved list and its own copy-pasted branch in the resolve handler. A field derived from this class that adds a child control with client scripts cannot get that control's references restored, because the lists and the handler are private. The goal is one per-control mechanism that derived controls can extend with further child controls, while the three existing controls keep today's order-based matching exactly.

During a partial postback, OnPreRender attaches ScriptManager_ResolveScriptReference to the ScriptManager. It then copies three reference collections into private lists: the editor's own GetScriptReferences(), and ScriptObjectBuilder.GetScriptReferences for the DialogOpener type and for the DialogOpener.Window type. When the ScriptManager later resolves each reference, the handler reads the non-public _containingControl field to find out which control registered it. It then walks an if/else-if chain comparing that control with this, DialogOpener and DialogOpener.Window. When a list matches and is not empty, the first entry's Path, Assembly, Name and IgnoreScriptPath are copied onto e.Script, and the entry is removed with RemoveAt(0).

Two things about this are awkward. First, the three branches are identical apart from the list and the control they check, so any change to what gets copied has to be made three times in step. Second, and more important for the class's job, the set of controls is closed. RadTextField is public and not sealed, so a derived field can reasonably add its own child control with client scripts, such as a second dialog. Those references resolve with containingControl set to that child, match none of the three branches, and are left as the ScriptManager produced them. That is exactly the partial-postback problem this region exists to fix. A derived class cannot help, because the lists and the handler are private.

I want one structure keyed by owning control: a Dictionary<Control, Queue<ScriptReference>>. A queue expresses "take the first, then drop it" directly with Dequeue, and RemoveAt(0) on a list shifts every remaining element each time. Ordering is the whole contract here. The first saved entry for a control goes to the first resolved reference of that control, so a FIFO queue keeps the semantics and names them better. The dictionary replaces both the three fields and the if/else-if chain. Adding a control then becomes one call instead of a new field, a new capture line and a new branch.

Filling the queues goes through one protected method that takes an owner Control and an IEnumerable<ScriptReference>. It finds or creates the queue for that owner and enqueues each reference in enumeration order. The two existing sources already yield enumerables, since they were handed to the List<ScriptReference> constructor, so the editor and both dialog sources pass straight through. Because the references are enqueued into a new queue, later Dequeue calls do not touch the source collections. That keeps the property the old comment promised for the copied lists, and I update that comment to say queues.

For extension I add a protected virtual hook with an empty body. OnPreRender calls it after the three built-in owners are saved. A derived field overrides it and calls the save method for its own child controls. I considered making the save method public, or letting derived classes override OnPreRender and save after calling base. The public option invites calls from outside the control's lifecycle. The override option is fragile because base.OnPreRender is where the editor's own registration happens, and saving after it would race with that ordering. A hook that runs inside the same IsInAsyncPostBack block, before base.OnPreRender, puts derived saves at the same point in the lifecycle as the built-in ones.

The save method has to be safe to call when there is nothing to save into. The dictionary is only created inside the IsInAsyncPostBack block of OnPreRender. On a full page load, or if a derived class calls the method before PreRender, the dictionary is null and the call returns without doing anything. That matches today's behaviour, where no saving happens outside a partial postback. A null owner or a null reference collection is ignored the same way, so a derived class can pass a child that was never created without first checking it.

If the same owner is saved twice, the second batch is queued after the first. This matters only for derived classes, for instance one that saves extra references for the editor itself. For them, appending is the only order that keeps the built-in references first, which is what the editor's own resolution expects.

In the handler, the reflection lookup and the cast to Control stay as they are. I keep the existing comment on order-based matching, which is still accurate, and replace the chain with one TryGetValue on the containing control followed by a Count check and a Dequeue. One detail needs care: Dictionary.TryGetValue throws ArgumentNullException for a null key. The old chain compared a null containingControl against three controls and simply fell through. The handler sees every reference resolved on the page, not only this editor's, and some may have no containing control. So the new handler checks for null before the lookup and keeps the old fall-through behaviour.

Key equality stays the same. Control does not override Equals or GetHashCode, and the old == comparisons on Control were reference comparisons. The dictionary therefore matches on the same identity the chain did. The three built-in owners are distinct objects, so the old else-if ordering among them never decided anything that the dictionary could decide differently.

Here is a worked case for the editor itself. Suppose GetScriptReferences() yields two references, A then B, and the ScriptManager resolves three references whose containing control is the editor. Today the first gets A's four properties, the list drops to one, the second gets B's, and the third finds a count of zero and is left unchanged. With the queue, the first Dequeue returns A, the second returns B, and the third sees a count of zero, so it is again left unchanged. DialogOpener and its window behave the same way under both versions, because they are saved from the same sources in the same order.

Now the new case. A derived field overrides the hook and saves one reference R for a child control X. Today a reference resolved with containing control X matches none of the branches and keeps whatever the ScriptManager resolved. Afterwards the lookup finds X's queue, R's Path, Assembly, Name and IgnoreScriptPath are copied onto it, and a second reference from X would be left as it is.

The handler is still attached before the dictionary is filled, which keeps today's order in OnPreRender. No resolution fires between those lines, so the handler never sees a null dictionary: it is subscribed only inside the same block that creates it. I leave the RenderEndTag stylesheet link, the reflection over _containingControl and the IsInAsyncPostBack gate alone. None of them depends on how the references are stored. The file header describes the saved references as lists, so I mend that sentence to speak of per-control queues and to mention that derived controls can add children.

Callers that only render list forms are unaffected. The existing check that an edit form's response does not contain the name RadTextField concerns markup, not script resolution. The new members are protected, and no public name or signature changes.

A test should pin the FIFO contract per owner: two saved references consumed by the first two resolutions of that owner and a third left unchanged. It should also check that references of one owner never consume another owner's queue, and that a null containing control passes through without an exception. A derived test control overriding the hook should show its child's reference rewritten, and calling the save method outside a partial postback should leave nothing saved.

@@ -5,7 +5,8 @@
  * display size, chooses an editing scenario, and registers client scripts that pass that TextBox
  * to a submit handler. At PreRenderComplete the editor is filled from the TextBox. During partial
  * postbacks it saves its script references at PreRender, rewrites each reference the ScriptManager
- * resolves from those lists, and writes its skin stylesheet link inline after the editor.
+ * resolves from those per-control queues, and writes its skin stylesheet link inline after the
+ * editor. A derived control can save references for further child controls in the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -23,9 +24,12 @@
     public class RadTextField : SPRadEditor
     {
         #region Saved Items
-        private List<ScriptReference> _savedReferencesEditor;
-        private List<ScriptReference> _savedReferencesDO;
-        private List<ScriptReference> _savedReferencesDOWin;
+        /// <summary>
+        /// Script references captured at PreRender during a partial postback, keyed by the control
+        /// that registers them. Each queue is consumed in order as the ScriptManager resolves the
+        /// references of its control. Null outside a partial postback.
+        /// </summary>
+        private Dictionary<Control, Queue<ScriptReference>> _savedReferences;
 
         /// <summary>
         /// True only for a visible editor on a page with a ScriptManager that is in a partial
@@ -43,14 +47,16 @@
         {
             if (IsInAsyncPostBack)
             {
-                // The handler is attached and three reference lists are captured before
-                // base.OnPreRender runs. One list is for this editor, one for its DialogOpener and
-                // one for the opener's window. Each is copied into a new list, so later removals
-                // do not touch the source.
+                // The handler is attached and the references are captured before
+                // base.OnPreRender runs: one queue for this editor, one for its DialogOpener and
+                // one for the opener's window, plus any a derived control saves. Each is copied
+                // into a new queue, so later removals do not touch the source.
                 ScriptManager.ResolveScriptReference += ScriptManager_ResolveScriptReference;
-                _savedReferencesEditor = new List<ScriptReference>(GetScriptReferences());
-                _savedReferencesDO = new List<ScriptReference>(ScriptObjectBuilder.GetScriptReferences(DialogOpener.GetType()));
-                _savedReferencesDOWin = new List<ScriptReference>(ScriptObjectBuilder.GetScriptReferences(DialogOpener.Window.GetType()));
+                _savedReferences = new Dictionary<Control, Queue<ScriptReference>>();
+                SaveScriptReferences(this, GetScriptReferences());
+                SaveScriptReferences(DialogOpener, ScriptObjectBuilder.GetScriptReferences(DialogOpener.GetType()));
+                SaveScriptReferences(DialogOpener.Window, ScriptObjectBuilder.GetScriptReferences(DialogOpener.Window.GetType()));
+                SaveAdditionalScriptReferences();
             }
 
             base.OnPreRender(e);
@@ -82,31 +88,55 @@
             // supplies Path, Assembly, Name and IgnoreScriptPath, and is then dropped. For
             // example, with two saved editor references, the first two editor references resolved
             // take them in turn, and a third is left unchanged.
-            if (containingControl == this && _savedReferencesEditor.Count > 0)
-            {
-                e.Script.Path = _savedReferencesEditor[0].Path;
-                e.Script.Assembly = _savedReferencesEditor[0].Assembly;
-                e.Script.Name = _savedReferencesEditor[0].Name;
-                e.Script.IgnoreScriptPath = _savedReferencesEditor[0].IgnoreScriptPath;
-                _savedReferencesEditor.RemoveAt(0);
-            }
-            else if (containingControl == DialogOpener && _savedReferencesDO.Count > 0)
-            {
-                e.Script.Path = _savedReferencesDO[0].Path;
-                e.Script.Assembly = _savedReferencesDO[0].Assembly;
-                e.Script.Name = _savedReferencesDO[0].Name;
-                e.Script.IgnoreScriptPath = _savedReferencesDO[0].IgnoreScriptPath;
-                _savedReferencesDO.RemoveAt(0);
-            }
-            else if (containingControl == DialogOpener.Window && _savedReferencesDOWin.Count > 0)
-            {
-                e.Script.Path = _savedReferencesDOWin[0].Path;
-                e.Script.Assembly = _savedReferencesDOWin[0].Assembly;
-                e.Script.Name = _savedReferencesDOWin[0].Name;
-                e.Script.IgnoreScriptPath = _savedReferencesDOWin[0].IgnoreScriptPath;
-                _savedReferencesDOWin.RemoveAt(0);
-            }
-
+            // A reference with no containing control matches no saved queue and is left as is.
+            Queue<ScriptReference> savedQueue;
+            if (containingControl != null &&
+                _savedReferences.TryGetValue(containingControl, out savedQueue) &&
+                savedQueue.Count > 0)
+            {
+                ScriptReference saved = savedQueue.Dequeue();
+                e.Script.Path = saved.Path;
+                e.Script.Assembly = saved.Assembly;
+                e.Script.Name = saved.Name;
+                e.Script.IgnoreScriptPath = saved.IgnoreScriptPath;
+            }
+
+        }
+
+        /// <summary>
+        /// Saves references registered by a control during a partial postback, so they are handed
+        /// back in order when the ScriptManager resolves that control's references. References
+        /// saved twice for the same control are queued after the earlier ones. Calls outside a
+        /// partial postback or before PreRender, and null arguments, are ignored.
+        /// </summary>
+        protected void SaveScriptReferences(Control owner, IEnumerable<ScriptReference> references)
+        {
+            if (_savedReferences == null || owner == null || references == null)
+            {
+                return;
+            }
+
+            Queue<ScriptReference> queue;
+            if (!_savedReferences.TryGetValue(owner, out queue))
+            {
+                queue = new Queue<ScriptReference>();
+                _savedReferences.Add(owner, queue);
+            }
+
+            foreach (ScriptReference reference in references)
+            {
+                queue.Enqueue(reference);
+            }
+        }
+
+        /// <summary>
+        /// Called during a partial postback, after the references of this editor, its DialogOpener
+        /// and the opener's window are saved and before base.OnPreRender runs. A derived control
+        /// overrides it to save references of its own child controls with SaveScriptReferences.
+        /// The default saves nothing.
+        /// </summary>
+        protected virtual void SaveAdditionalScriptReferences()
+        {
         }
         #endregion
 
